When entering or editing a market value goes wrong, nothing records what the dialog did. A failed insert, load, save or delete carries no record id, an abandoned add is removed silently, and a missing value date is replaced by today's date without a word. We want a diagnostic trail that identifies the record, says whether it was an add or an edit, shows which values changed on Ok, and flags failures and missing data. Comment contents should not be copied into the change entries. What users see, what is stored and which errors surface must stay as they are.

This dialog does more database work than its size suggests. On load it may insert a row through AddNewEmptyRecord, then open a query on that row and copy it into the controls. Ok posts the row, and any other way out deletes it again if the dialog inserted it. None of these steps leaves a trace. If one of them throws, the exception travels up without the id of the row it concerned, and if none throws, nothing says what happened.

The add path matters most, because the row exists before the user has confirmed anything. The cleanup in Enter_FormClosing depends on a single Delete call. If that call fails, the inserted row may stay in MARKETVALUE, and someone who later finds such a row has no way to tell which session produced it. So I want the insert, the abandonment and a failed delete each to be recorded with the same id.

The second gap is quieter. LoadData replaces a null ValueDate with DateTime.Now, and the comment says the audit dates are treated the same way. For the value date this is more than display: SaveData writes DateTime_ValueDate.Value back, so opening a record without a date and pressing Ok gives it a date the user may never have chosen. I leave that behaviour alone, since changing it is a separate decision, but it should show up in diagnostics. A null Amount deserves the same warning, because it reaches the amount box as an empty text.

For the output I use System.Diagnostics.Trace. It is part of the platform, needs no configuration to be harmless, and goes to whatever listeners the application has registered. The wider program may have its own logger, but I do not know its interface, so calling one would be a guess. I write the full type name because the file imports several libraries and a short name could clash with one of theirs. Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default but still worth checking here.

A dedicated TraceSource would allow separate filtering, but it brings a name and a level that somebody then has to configure. For one small dialog that is too much. A message box is no alternative either, because it would change what users see. Three severities are enough: information for normal steps, warning for suspicious data, error for failures.

Every line goes through TraceLine, which puts the form name, add or edit, and Id_MarketValue in front of the text. The caller assigns Id_MarketValue and Id_Item before use and reads Id_MarketValue back afterwards, so the id in the trace is the same one the caller ends up with. Both public fields keep their names and meaning. If the insert itself fails, the prefix shows the id still at -1, which is accurate because no id has been obtained.

For failures I wrap only the individual database steps: the insert, Open, the LoadData call, the delete and Post. Each catch records the step and the exception, then uses a bare throw, so the same exception surfaces with its stack trace intact. Swallowing it would be wrong: after a failed Post, execution must not reach the line that sets DialogResult.OK, and with the rethrow it still does not. One handler around the whole of Enter_Load would be shorter, but it could not say which step broke without extra bookkeeping.

Wrapping LoadData separately from Open is deliberate. If the requested row no longer exists, Open probably succeeds with an empty result and the trouble appears only when a field is read. I have not confirmed how QueryDataSet behaves there, but with both steps labelled the trace distinguishes the two cases whichever way it goes.

On Ok the useful information is what changed, not a dump of all fields. TraceChange reads the current field from the query and compares it with the value about to be stored, so it has to run before the SetField calls. Comparing boxed objects directly would be unreliable: Amount may come back from the database as one numeric type while the control supplies another. I therefore render both with the same invariant format and compare the texts. Going through IFormattable avoids a numeric conversion that could itself throw in code that is only meant to observe.

Take record 42 with an amount of 10, which the user changes to 12.5. Today the row is posted and no diagnostic output results. With the change the trace contains "EnterMarketValue edit Id 42: Amount 10.00 -> 12.50", followed by a line saying that the record was posted. If the amount stays at 10, both sides render as 10.00 and there is no Amount line, even if one side is a decimal and the other a double.

Take record 43 with a null ValueDate. Today LoadData silently puts the current date in the picker and Ok stores it. Now loading also writes a warning that ValueDate is null in the record and a fallback is shown, and pressing Ok writes a ValueDate line that starts from null and ends with the date being stored. The stored result is the same as before, but the substitution can be found afterwards. On an add this warning should not appear for the dates, because the defaults are set before LoadData runs.

The comment is free text and may hold things that do not belong in a log, so a change to it is recorded only by its old and new lengths. A null comment already converts to an empty string in LoadData, and I use the same conversion, so null against an empty box is not reported as a change. The exception message is written as received. A database driver could in principle quote a value there, but that same message already travels with the exception.

There are a few limits I accept. If Post fails and the user presses Ok again, the query probably already holds the values from the first attempt, so the second press may list no changes; the first press has listed them. A date whose time of day the picker alters is reported as a change, which is right, since that value is what gets stored. An add with Id_Item still at -1 produces a warning and continues as it does now, because refusing it would be new behaviour.

A test can register a listener in Trace.Listeners against a scratch database. It should pin down that a cancelled add mentions the same id in the insert line and the closing line, that a cancelled edit reports closing without saving and deletes nothing, that an unchanged amount gives no Amount line, and that the comment text never appears in a change entry. It should also check that an exception from Post reaches the caller of the handler unchanged and that DialogResult is not OK afterwards. These checks cover both the new trail and the promise that nothing else moves.

@@ -79,13 +79,37 @@
                 Add = true;
                 // The record has to exist before the SELECT below, because the query loads it by
                 // this id.
-                Id_MarketValue = DataBaseLib.DB.Tools.AddNewEmptyRecord("MARKETVALUE");
+                try
+                {
+                    Id_MarketValue = DataBaseLib.DB.Tools.AddNewEmptyRecord("MARKETVALUE");
+                }
+                catch (System.Exception ex)
+                {
+                    TraceFailure("inserting the empty record", ex);
+                    throw;
+                }
+
+                TraceStep("empty record inserted for Id_Item " + Id_Item.ToString());
+                if (Id_Item == -1)
+                    TraceWarning("Id_Item was not set, the new value is linked to no item");
+            }
+            else
+            {
+                TraceStep("opening the existing record");
             }
 
             Query_Enter.Sql.Lines.Add("SELECT [MARKETVALUE].[Id], [MARKETVALUE].[Id_File], [MARKETVALUE].[Id_Item], [MARKETVALUE].[ValueDate], [MARKETVALUE].[Amount], [MARKETVALUE].[Comment], [MARKETVALUE].[Add_Date], [MARKETVALUE].[Mod_Date]");
             Query_Enter.Sql.Lines.Add("FROM [MARKETVALUE]");
             Query_Enter.Sql.Lines.Add("WHERE [MARKETVALUE].[Id]=" + Id_MarketValue.ToString());
-            Query_Enter.Open();
+            try
+            {
+                Query_Enter.Open();
+            }
+            catch (System.Exception ex)
+            {
+                TraceFailure("opening the query", ex);
+                throw;
+            }
 
             // Defaults go into the query before LoadData so the controls display them: amount 0
             // and all three dates set to now.
@@ -101,7 +125,15 @@
                 Query_Enter.SetField("Amount", 0);
             }
 
-            LoadData();
+            try
+            {
+                LoadData();
+            }
+            catch (System.Exception ex)
+            {
+                TraceFailure("reading the record into the controls", ex);
+                throw;
+            }
             ControlsState();
         }
 
@@ -118,7 +150,20 @@
             // leaves no empty row; existing records are never deleted here.
             if (DialogResult != DialogResult.OK && Add)
             {
-                Item.MarketValue.Delete(Id_MarketValue);
+                TraceStep("closed with " + DialogResult.ToString() + " (" + e.CloseReason.ToString() + "), deleting the inserted record");
+                try
+                {
+                    Item.MarketValue.Delete(Id_MarketValue);
+                }
+                catch (System.Exception ex)
+                {
+                    TraceFailure("deleting the inserted record (an empty row may remain)", ex);
+                    throw;
+                }
+            }
+            else if (DialogResult != DialogResult.OK)
+            {
+                TraceStep("closed with " + DialogResult.ToString() + " (" + e.CloseReason.ToString() + ") without saving");
             }
 
             Query_Enter.Dispose();
@@ -138,7 +183,17 @@
             SaveData();
 
             // SaveData only sets fields in the query; Post is what writes them to the database.
-            Query_Enter.Post();
+            try
+            {
+                Query_Enter.Post();
+            }
+            catch (System.Exception ex)
+            {
+                TraceFailure("posting the record", ex);
+                throw;
+            }
+
+            TraceStep("record posted");
             DialogResult = DialogResult.OK;
         }
 
@@ -154,6 +209,14 @@
 
         private void LoadData()
         {
+            // The fallbacks below hide a null field from the user, and Ok can then store the
+            // fallback, so each null is reported first.
+            foreach (string FieldName in new string[] { "ValueDate", "Amount", "Add_Date", "Mod_Date" })
+            {
+                if (Query_Enter.GetField(FieldName) == System.DBNull.Value)
+                    TraceWarning(FieldName + " is null in the record, a fallback is shown");
+            }
+
             // A null ValueDate falls back to today, as do the two audit dates below.
             if (Query_Enter.GetField("ValueDate") != System.DBNull.Value)
                 DateTime_ValueDate.Value = Convert.ToDateTime(Query_Enter.GetField("ValueDate"));
@@ -178,8 +241,71 @@
         }
 
 
+        /// <summary>
+        /// Common start of every diagnostic line: it names the form, the mode and the record, so
+        /// the steps of one dialog can be followed from load to close.
+        /// </summary>
+        private string TraceLine(string aText)
+        {
+            return "EnterMarketValue " + (Add ? "add" : "edit") + " Id " + Id_MarketValue.ToString() + ": " + aText;
+        }
+
+        private void TraceStep(string aText)
+        {
+            System.Diagnostics.Trace.TraceInformation(TraceLine(aText));
+        }
+
+        private void TraceWarning(string aText)
+        {
+            System.Diagnostics.Trace.TraceWarning(TraceLine(aText));
+        }
+
+        private void TraceFailure(string aStep, System.Exception aError)
+        {
+            System.Diagnostics.Trace.TraceError(TraceLine(aStep + " failed: " + aError.ToString()));
+        }
+
+        /// <summary>
+        /// Reports a field whose value in the query differs from the one about to be stored; call
+        /// it before SetField.
+        /// </summary>
+        private void TraceChange(string aField, object aNewValue, string aFormat)
+        {
+            string OldText = TraceText(Query_Enter.GetField(aField), aFormat);
+            string NewText = TraceText(aNewValue, aFormat);
+
+            if (OldText != NewText)
+                TraceStep(aField + " " + OldText + " -> " + NewText);
+        }
+
+        /// <summary>
+        /// Both sides of a comparison go through the same format, because the database and the
+        /// control may use different numeric types for the same amount.
+        /// </summary>
+        private static string TraceText(object aValue, string aFormat)
+        {
+            if (aValue == null || aValue == System.DBNull.Value)
+                return "null";
+
+            System.IFormattable Formattable = aValue as System.IFormattable;
+            if (Formattable != null)
+                return Formattable.ToString(aFormat, System.Globalization.CultureInfo.InvariantCulture);
+
+            return aValue.ToString();
+        }
+
+
         private void SaveData()
         {
+            // Compared before the SetField calls, while the query still holds the old values.
+            TraceChange("ValueDate", DateTime_ValueDate.Value, "yyyy-MM-dd HH:mm:ss");
+            TraceChange("Amount", Ed_Amount.Value, "0.00##");
+
+            // The comment is free text, so only its length is written.
+            string OldComment = Query_Enter.GetField("Comment").ToString();
+            if (OldComment != Ed_Comment.Text)
+                TraceStep("Comment changed, length " + OldComment.Length.ToString() + " -> " + Ed_Comment.Text.Length.ToString());
+
             Query_Enter.SetField("ValueDate", DateTime_ValueDate.Value);
             Query_Enter.SetField("Amount", Ed_Amount.Value);
             Query_Enter.SetField("Comment", Ed_Comment.Text);
